The earthquake item has an affectedEffectPrefab setting, but a quake never shows it: units and structures take the skill's effect with nothing on screen marking which ones were hit. Please make the setting work. While a quake runs, each target struck by the latest pulse should visibly carry one copy of that prefab, moving with it, and a target that a later pulse misses should lose it. Copies from the last pulse should stay for one more effectInterval, and none may outlive the earthquake object. Quakes without a prefab must behave as they do now.

The component exposes affectedEffectPrefab and a list called affectedEffects, which read like a finished feature: a designer drops a prefab in, and struck targets show it. The pulse itself does nothing of the kind. Its loop takes every hit from the sphere cast, passes hit.transform.gameObject to skill.ApplyEffectCurrentAgent, and moves on to the camera shake. So the setting is accepted and ignored, and the player sees a shaking camera without knowing which enemies the quake is reaching.

The first decision is what a marker's lifetime means. Spawning a fresh copy per hit would be the shortest thing to write, but with a repeating skill it stacks copies on any target that stays in the area. I want the markers to mirror the latest pulse: one on every target that pulse struck, none on anything else. Each pulse therefore has to compare what it struck with what is already marked, keep the overlap, drop the rest and fill the gaps.

For the struck side I collect targets in a set during the loop. SphereCastAll reports colliders, so two hits can share one hit.transform when several colliders hang under one rigidbody. A set collapses those to one entry, which gives one marker. I deliberately leave the skill call per hit, because changing how often the effect applies would change damage balance, and that is a separate question from showing who was hit.

For the marked side, affectedEffects is the natural home for live copies, given its name and element type. I considered a dictionary from target to effect, but the link can live in the hierarchy instead. If each copy is parented to its target, effect.parent is the target, the copy follows it with no per-frame work, and destroying the target destroys the copy. One list is then enough, and there is no second collection that could drift out of step with it.

The comparison walks the list backwards so entries can be removed by index. If an effect is alive and its parent is in the struck set, the parent is taken out of the set and the effect stays. Otherwise the entry goes, and the object is destroyed if it still exists. Whatever remains in the set after the walk is newly struck and gets a copy. A prefab that destroys itself after a short burst also works: its entry compares equal to null, is dropped, and the target is given a new copy if it is struck again.

The end of the quake needs care. SkillPass3 is called from inside the last pulse, as soon as the incremented count reaches effectTimes. If the markers were cleared there, the last pulse's copies would be created and destroyed in the same frame, and a quake with effectTimes of 1 would never show any. The camera shake already lasts one effectInterval per pulse, so I let the final markers last the same time, through a delayed fourth pass. It has to be scheduled after ResetScript, since the bare CancelInvoke in there drops every pending call on the component.

That delay opens another case: ActivateSkill may be called again while the old markers are still waiting to be removed. Left alone, the pending pass would fire in the middle of the new quake and strip markers the new pulses had just placed. ActivateSkill therefore cancels that one call by name. It does not need to clear the markers itself, because the first new pulse keeps those still deserved and removes the others. I cancel only the named call, so activation does nothing else differently with pending pulses.

Parenting has one cost. The copies live under the targets and not under the earthquake, so destroying the earthquake object does not take them along, and its pending call disappears with it. Without further care a unit could wear the marker for the rest of its life. Clearing the list in OnDestroy closes that. It may run during a scene unload, when some copies are already gone, so removal has to tolerate dead entries, which the walk needs anyway.

Take effectInterval 1 and effectTimes 3, with a prefab set, one enemy unit and one enemy structure in range, and both affect flags on. The unit walks out between the second and third pulse. Today the unit receives the skill's effect twice and the structure three times, and neither ever shows a marker. With the change those counts are the same, but the first pulse places one copy on each, the second keeps both, and the third removes the unit's and keeps the structure's. One second after the third pulse the structure's copy goes too.

A second input shows the case the delay exists for: effectTimes 1, effectInterval 2, one unit struck through two colliders under one rigidbody. Today that is two calls to ApplyEffectCurrentAgent with the same game object and nothing to see. Under the new lines it is still two calls, the set holds one target, one copy appears, and it is removed two seconds later instead of vanishing in the frame it was made.

With no prefab assigned the list stays empty. The walk has nothing to visit, the refresh returns before spawning, and SkillPass3 schedules nothing because it checks the count first. The skill call, the shake and the pulse count run in the same order as now, so items that leave the field blank see no difference. Items that do have a prefab assigned will start showing it, which is the point, although it is worth looking over existing assets for prefabs that were assigned and forgotten.

The affectedEffects list is public, so a scene or prefab could already hold entries in it. Treating those as live copies would be wrong, because the first pulse would try to destroy objects the quake never made, possibly assets. Start therefore empties the list without destroying anything. It is probably empty everywhere, but whether any other script fills or reads it still has to be checked. I keep the field public and of the same type so such a script would still compile.

On placement, I spawn at the target's position with the prefab's own rotation and then set the parent, which keeps the world scale the prefab was authored at even under a scaled model. Any height offset belongs inside the prefab. If the skill kills a target and the game deactivates it instead of destroying it, its marker is hidden along with it and removed by the next pulse or by the final clean-up, so a reused unit should not come back marked unless it returns within that interval.

A play-mode test should pin down the behaviour around the pulses: one copy per target after two pulses, not two; a target moved out of the radius losing its copy at the next pulse; the last copies present right after the final pulse and gone after one more interval; a second activation inside that interval not losing its markers early; and no copies left after the earthquake object is destroyed. A run with no prefab should confirm that affectedEffects stays empty and the skill is still applied for each hit.

@@ -5,6 +5,10 @@
  * SphereCollider radius, and can shake the main camera. After effectTimes pulses, SkillPass3
  * resets, and CancelInvoke there stops the repetition. SetUserTeam must run before the first
  * pulse, because it picks the enemy layers used to build the mask.
+ *
+ * When affectedEffectPrefab is set, each target struck by the latest pulse carries one copy of
+ * it. A target that a later pulse misses loses its copy at that pulse. The copies of the last
+ * pulse stay for one more effectInterval, until SkillPass4 removes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,7 @@
 	private const string SKILL_PASS_1 = "SkillPass1";
 	private const string SKILL_PASS_2 = "SkillPass2";
 	private const string SKILL_PASS_3 = "SkillPass3";
+	private const string SKILL_PASS_4 = "SkillPass4";
 	private const string ON_UPDATE = "onupdate";
 	private const string ON_COMPLETE = "oncomplete";
 	private const string UPDATE_VALUE = "UpdateValue";
@@ -55,8 +60,11 @@
 	public bool				 affectUnits;
 	public bool				 shakeCamera;
 	public int				 effectTimes;
+	// Optional. Shown on every target struck by the latest pulse.
 	public Transform		 affectedEffectPrefab;
-	public List<Transform>	 affectedEffects;
+	// The live copies of affectedEffectPrefab. Each one is a child of the target it marks. The
+	// script fills this list itself, so entries set in the inspector are discarded.
+	public List<Transform>	 affectedEffects = new List<Transform>();
 	public bool				 playSoundInLoop;
 	
 	#endregion
@@ -68,6 +76,8 @@
 	private bool			isUsed;
 	#region Affected List
 	private List<AttributesController> affectedUnits;
+	// Targets struck by the current pulse, one entry each.
+	private HashSet<Transform> struckTargets = new HashSet<Transform>();
 	#endregion
 	
 	// Use this for initialization
@@ -76,6 +86,8 @@
 		skill = GetComponent<Skill>();
 		skillPosition = GetComponent<SkillPosition>();
 		skillTargets = GetComponent<SkillTargets>();
+		// Only copies made by this script may be in the list, because its entries get destroyed.
+		affectedEffects.Clear();
 		ResetScript();
 	}
 	
@@ -100,6 +112,9 @@
 	{
 		skillIndex = indexSkill;
 		isUsed = true;
+		// A previous quake may still be waiting to remove its last effects. That call would strip
+		// the effects of this quake, whose first pulse sorts out the leftovers anyway.
+		CancelInvoke(SKILL_PASS_4);
 		// Zeroed on each activation so the pulse count always starts fresh.
 		effectedTimes = 0;
 		SkillPass1();
@@ -118,8 +133,15 @@
 		int mask = (affectUnits ? 1 << enemyLayer : 0) | (affectStructures ? 1 << enemyStructures : 0);
 		// The mask sets one bit per chosen enemy layer. For example, layers 9 and 11 with both
 		// flags on give 512 | 2048 = 2560. With both flags off the mask is 0 and nothing is hit.
+		struckTargets.Clear();
 		foreach(RaycastHit hit in Physics.SphereCastAll(transform.position, GetComponent<SphereCollider>().radius, Vector3.up, 0, mask))
-			skill.ApplyEffectCurrentAgent(hit.transform.gameObject);
+		{
+			// The set keeps one entry per target, even if several of its colliders are hit.
+			Transform target = hit.transform;
+			struckTargets.Add(target);
+			skill.ApplyEffectCurrentAgent(target.gameObject);
+		}
+		RefreshAffectedEffects();
 		// Each pulse starts its own shake, which lasts one interval, so consecutive shakes roughly
 		// cover the quake.
 		if(shakeCamera) ShakePosition();
@@ -131,6 +153,49 @@
 	private void SkillPass3()
 	{
 		ResetScript();
+		// Scheduled after the reset, because CancelInvoke there would drop it. The wait keeps the
+		// effects of the last pulse in view for one interval, like those of the other pulses.
+		if(affectedEffects.Count > 0) Invoke(SKILL_PASS_4, effectInterval);
+	}
+	
+	private void SkillPass4()
+	{
+		ClearAffectedEffects();
+	}
+	
+	private void RefreshAffectedEffects()
+	{
+		// Brings the effects in line with the targets struck by this pulse. A target that already
+		// carries an effect keeps it and leaves the set, so only new targets remain in the set.
+		for(int i = affectedEffects.Count - 1; i >= 0; i--)
+		{
+			Transform effect = affectedEffects[i];
+			if(effect != null && struckTargets.Remove(effect.parent)) continue;
+			RemoveAffectedEffect(i);
+		}
+		if(affectedEffectPrefab == null) return;
+		foreach(Transform target in struckTargets) AddAffectedEffect(target);
+	}
+	
+	private void AddAffectedEffect(Transform target)
+	{
+		// As a child of the target, the effect moves with it and is destroyed with it.
+		Transform effect = (Transform)Instantiate(affectedEffectPrefab, target.position, affectedEffectPrefab.rotation);
+		effect.parent = target;
+		affectedEffects.Add(effect);
+	}
+	
+	private void RemoveAffectedEffect(int index)
+	{
+		// The effect is already gone if its target was destroyed or if it ended by itself.
+		Transform effect = affectedEffects[index];
+		if(effect != null) Destroy(effect.gameObject);
+		affectedEffects.RemoveAt(index);
+	}
+	
+	private void ClearAffectedEffects()
+	{
+		for(int i = affectedEffects.Count - 1; i >= 0; i--) RemoveAffectedEffect(i);
 	}
 	
 	private void ShakePosition()
@@ -141,8 +206,15 @@
 	
 	private void ResetScript()
 	{
-		// Cancels the InvokeRepeating started by SkillPass1, which ends the pulses.
+		// Cancels the InvokeRepeating started by SkillPass1, which ends the pulses. A pending
+		// SkillPass4 is cancelled as well, so it has to be scheduled after this call.
 		CancelInvoke();
 		isUsed = false;
 	}
+	
+	void OnDestroy()
+	{
+		// The effects are children of their targets, so they would outlive this object.
+		ClearAffectedEffects();
+	}
 }
